Tidy up how AddLogging assembles its addlogging commands. Core/timer, SVService, SVAdm and Central Admin each repeat the same sequence against one shared argument list. All but the last must then strip exactly the right number of trailing entries, so the next target does not inherit them. A wrong count would silently send one target's options to another, and any new per-target option means adjusting those counts. Each target's command should be put together independently and in one place. The commands, their argument order, the log messages and the results callers get must stay exactly as they are.

AddLogging gathers the options common to every target in arrayProps and then uses that same list as scratch space. Each target block appends its own "-t" pair, converts the list to a string array in theArguments, queues an addlogging command under elevated privileges, and, in every block but Central Admin's, takes its own entries off the tail again. The sequence appears four times with almost nothing different except the target name and the log message.

The repetition is tiresome, but the clean-up is the real weakness. After the core/timer command, RemoveRange has to drop four entries when classes were given and two when they were not. To know which, it evaluates the same null-and-length test on loggingClasses twice within one statement, once for the start index and once for the count. That test must also agree with the if a few lines above that decided whether to add "-classes" at all.

Nothing is wrong with the arithmetic today. It is fragile, though: if someone gives the core/timer command one more option and forgets the count, the leftovers stay in the list and go out with the SVService, SVAdm or Central Admin command. The compiler would not object, and the queued command would still look plausible. I want that mistake to be impossible rather than merely avoided.

The Central Admin block shows the same awkwardness from the other side. It never removes its pair, and a comment has to explain that this is safe because it is the last target. Anyone who adds a target after it, or moves the blocks around, has to notice that comment and restore the missing clean-up. Correctness there depends on position, which a reader should not need to check.

So the direction I take is that the shared list stops being modified once the common options are in it. A private helper, QueueAddLogging, takes the wrapper, the shared options, the target name and the classes. It copies the shared options into a new ArrayList, appends "-t" and the target, appends "-classes" and its value when there is one, and queues the command. Because the copy is thrown away afterwards, there is nothing to undo and no count to keep in step.

I considered keeping the shared list and only factoring out the append, queue and remove steps. That would remove the duplication but keep the removal arithmetic, merely hidden in one method, and the list would still pass through temporary states. Copying a handful of strings costs nothing that matters beside farm operations, so I prefer the version with no mutation to reverse.

Another option is a table of targets and a single loop. It would look compact, but core and timer are not two independent rows: together they form one command with the target "both", and each case has its own log message. Classes also belong only to that command. The loop would need special cases for all of this, and the explicit if blocks read more clearly, so I leave the selection logic where it is and share only the building and queuing.

Inside the core/timer block, the three branches now only log and choose a value for a local named target, and one call follows them. The local is declared without an initial value on purpose: every branch assigns it, and the compiler will complain if a later branch forgets. The other three blocks shrink to their log message and one call with a literal target name.

The rule that classes go only with the core/timer command has to stay visible, because it is a decision and not an accident of layout. That block passes loggingClasses through, while SVService, SVAdm and Central Admin pass null. The helper uses the same null-or-empty test as the present if, so an empty string still produces no "-classes" option. The comment stating the rule moves to sit beside the call.

Take level "Debug", no retention, asynchronous logging on, no stack trace, core and SVService selected, and classes "A". Today the shared list starts as -clear -async -level Debug, grows to eight entries with -t core -classes A for the first command, is cut by four, and then grows to -clear -async -level Debug -t svservice. With the helper, the two commands receive precisely those same arrays, but the shared list keeps its four entries throughout.

Now take retention on, level "Info", core and timer both selected along with SVAdm and Central Admin, and classes empty. At present the commands are -level Info -t both, then -level Info -t svadm, then -level Info -t ca, with two entries removed after each of the first two and the last pair left behind. The new code yields the same three arrays in the same order, and the Central Admin call no longer differs from its neighbours.

Each anonymous delegate that queues a command currently captures theArguments, a variable that is reassigned for every target. That works as long as RunWithElevatedPrivileges runs the delegate before it returns, which it probably does. In the helper, the captured array is a local belonging to that one call, so the command gets its own arguments regardless. theArguments is then left to the removelogging command alone, and its comment needs to say so, as does the one on arrayProps about each target appending to the list.

I keep ArrayList and the cast through ToArray(typeof(string)) instead of switching to a generic list. The file already works this way, no new import is needed, and changing the collection type would add noise to a restructuring that should be easy to compare with what it replaces. The helper is private and static since it needs no instance state. LoggingController calls AddLogging and GetLogging on an instance and uses the message and table they return, so neither is affected.

A test should pin the exact sequence of argument arrays queued for a given selection, using something that records AddOperation calls if the wrapper can be substituted, which still has to be checked. The most valuable case selects every target with classes set: "-classes" must appear only on the command for "both", and each addlogging command must carry exactly one "-t". A second run with null or empty classes, and one each with timer alone and core alone, would cover the remaining branches of the core/timer choice and the classes test.

@@ -67,7 +67,7 @@
                 logger.Debug("WebApp Url: {0}, logs on Core :{1}, Timer :{2}, SVService :{3}, SVAdm :{4}, Central Admin :{5}", webappUrl, isCore, isTimer, isSVService, isSVAdm, isCA);
                 logger.Debug("logging Level: {0}, Append to Prior Logs :{1}, Include Stack Trace :{2}, Asynchronous Logging :{3}", loggingLevel, logRetention, stackTrace, asyncLogging);
                 logger.Debug("Classes : {0}", loggingClasses);
-                // theArguments is reused for every queued command and reassigned before each one.
+                // theArguments holds the arguments of the removelogging command only.
                 var theArguments = new string[] { };
                 var settings = ZenteVex.SVCore.GlobalConfigurationFactory.GetInstance();
                 var oConfig = settings.GetGlobalConfiguration();
@@ -100,7 +100,8 @@
                 if (isCore || isTimer || isSVService || isSVAdm || isCA)
                 {
                     // Shared options, in order: optional -clear, -async and -stacktrace, then
-                    // -level and its value. Each target appends its own "-t" pair to this list.
+                    // -level and its value. Each target's command starts from a copy of this list,
+                    // so the list itself never holds anything specific to one target.
                     ArrayList arrayProps = new ArrayList();
 
                     if (!logRetention)
@@ -126,96 +127,47 @@
                     {
                         // Core and timer share one command: selecting both sends "-t both",
                         // otherwise "timer" or "core" is sent.
+                        string target;
                         if (isCore && isTimer)
                         {
                             logger.Info("About to add the logging on Core and Timer.");
-                            arrayProps.Add("-t");
-                            arrayProps.Add("both");
+                            target = "both";
                         }
                         else if (isTimer)
                         {
                             logger.Info("About to add the logging on Timer.");
-                            arrayProps.Add("-t");
-                            arrayProps.Add("timer");
+                            target = "timer";
                         }
                         else
                         {
                             logger.Info("About to add the logging on Core.");
-                            arrayProps.Add("-t");
-                            arrayProps.Add("core");
+                            target = "core";
                         }
 
                         // Classes are passed only on the core/timer command, never to svservice,
                         // svadm or ca.
-                        if (loggingClasses != null && loggingClasses.Length > 0)
-                        {
-                            arrayProps.Add("-classes");
-                            arrayProps.Add(loggingClasses);
-                        }
-
-                        // Example: level Debug, no retention, async on, core only, classes A. The
-                        // command is -clear -async -level Debug -t core -classes A, and removing
-                        // the last four entries leaves -clear -async -level Debug.
-                        theArguments = (string[])arrayProps.ToArray(typeof(string));
-
-                        SVCoreUtility.RunWithElevatedPrivileges(delegate()
-                        {
-                            objMultiOperationWrapper.AddOperation("addlogging", theArguments);
-                        });
-
-                        // Drops the "-t" pair and, when classes were given, the "-classes <list>"
-                        // pair, so the targets below start from the shared options only.
-                        arrayProps.RemoveRange(arrayProps.Count - ((loggingClasses != null && loggingClasses.Length > 0) ? 4 : 2), (loggingClasses != null && loggingClasses.Length > 0) ? 4 : 2);
+                        QueueAddLogging(objMultiOperationWrapper, arrayProps, target, loggingClasses);
                     }
 
                     // Execute for SVService
                     if (isSVService)
                     {
-                        // Each "-t" pair is removed after its command is queued, so every
-                        // command carries only its own target.
-                        arrayProps.Add("-t");
-                        arrayProps.Add("svservice");
                         logger.Info("About to add the logging on SVService.");
-                        // Example: with retention kept, async on, level Info and core not
-                        // selected, svservice gets -async -level Info -t svservice.
-                        theArguments = (string[])arrayProps.ToArray(typeof(string));
-
-                        SVCoreUtility.RunWithElevatedPrivileges(delegate()
-                        {
-                            objMultiOperationWrapper.AddOperation("addlogging", theArguments);
-                        });
-                        arrayProps.RemoveRange(arrayProps.Count - 2, 2);
+                        QueueAddLogging(objMultiOperationWrapper, arrayProps, "svservice", null);
                     }
 
                     // Execute for SVAdm
                     if (isSVAdm)
                     {
-                        arrayProps.Add("-t");
-                        arrayProps.Add("svadm");
                         logger.Info("About to add the logging on SVAdm.");
-                        theArguments = (string[])arrayProps.ToArray(typeof(string));
-
-                        SVCoreUtility.RunWithElevatedPrivileges(delegate()
-                        {
-                            objMultiOperationWrapper.AddOperation("addlogging", theArguments);
-                        });
-                        arrayProps.RemoveRange(arrayProps.Count - 2, 2);
+                        QueueAddLogging(objMultiOperationWrapper, arrayProps, "svadm", null);
                     }
 
                     // Execute for Central Admin
                     if (isCA)
                     {
-                        // Central Admin is the last target, so its "-t ca" pair is left in the
-                        // list, which is not used again.
-                        arrayProps.Add("-t");
-                        arrayProps.Add("ca");
                         logger.Info("About to add the logging on Central Admin.");
-                        theArguments = (string[])arrayProps.ToArray(typeof(string));
-
-                        SVCoreUtility.RunWithElevatedPrivileges(delegate()
-                        {
-                            objMultiOperationWrapper.AddOperation("addlogging", theArguments);
-                        });
+                        QueueAddLogging(objMultiOperationWrapper, arrayProps, "ca", null);
                     }
                 }
 
@@ -278,5 +230,38 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Queues one addlogging command for a single target.
+        /// </summary>
+        /// <param name="objMultiOperationWrapper">The wrapper that collects the farm commands.</param>
+        /// <param name="sharedProps">The options common to all targets; left unchanged.</param>
+        /// <param name="target">The value sent with the -t option.</param>
+        /// <param name="loggingClasses">The value sent with the -classes option; null or empty omits the option.</param>
+        private static void QueueAddLogging(FarmWrapperMultipleOperation objMultiOperationWrapper, ArrayList sharedProps, string target, string loggingClasses)
+        {
+            // Example: shared options -clear -async -level Debug, target core and classes A give
+            // -clear -async -level Debug -t core -classes A.
+            ArrayList targetProps = new ArrayList(sharedProps);
+            targetProps.Add("-t");
+            targetProps.Add(target);
+
+            if (loggingClasses != null && loggingClasses.Length > 0)
+            {
+                targetProps.Add("-classes");
+                targetProps.Add(loggingClasses);
+            }
+
+            string[] targetArguments = (string[])targetProps.ToArray(typeof(string));
+
+            SVCoreUtility.RunWithElevatedPrivileges(delegate()
+            {
+                objMultiOperationWrapper.AddOperation("addlogging", targetArguments);
+            });
+        }
+
+        #endregion private methods
     }
 }
